The add-task dialog has a read-only text box that stays blank, while the user gets no explanation of what is about to be added. A carrier without products looks the same as one whose product is simply not chosen yet. When the dialog is prefilled from an existing task and its carrier or product cannot be matched, or the product name is shared by several products, nothing says so, and a wrong task is easily added. The box should always describe the current task, state what is missing, and report prefill problems until the user changes carrier or product.

The dialog gathers a direction, a carrier and a product, and the add button turns them into a row. What strikes me is how little it tells the user on the way there. There is a read-only box, richTextBox1, that starts with no text and that nothing fills, so the space for an explanation already exists and only the explanation is missing.

The clearest gap is in InitializeEditors. It looks for an operator whose FactName equals row.OPERATOR, and if there is none, the whole block under the op check is skipped. If there is one, comboEdit1 gets it, and comboEdit2 gets a value only when SourceDictionary contains row.PRODUCT. Neither check has an else branch, so a failed match leaves no trace.

Take a row whose OPERATOR is "North" and whose PRODUCT is "B", while North now has a single group named "A". Today ContainsKey("B") is false and the method ends. Whatever the carrier change put into comboEdit2 stays there, and that is probably "A", because a lone group appears to be selected automatically. The user sees a completely filled dialog for a different product than the one they started from. With the new lines the box gains the sentence: Product "B" from the existing task is not among this carrier's products.

The second case is a shared name. Suppose North has two groups named "A", with Ids 11 and 12, and the row's PRODUCT is "A". The lookup succeeds and one of the two is selected without comment. I expect it to be the first one loaded, since the product list has to give later duplicates a different label. The row carries only the name here, so the code cannot know which group was meant. It can say that the choice is ambiguous, though.

For that input the box now shows the line: Carrier North, product A (ID 11, one of 2 products with this name). Below it comes the note: 2 products are named "A". Check that the right one is selected. The Id is worth showing only in this situation, because with a unique name it is noise. I do not try to choose a better group, since any rule I make up would be another silent guess.

The third gap is a carrier with no groups at all. The product editor is then empty for a reason the user cannot discover, and the product is needed before a task can be added. DescribeProductChoice separates the states: no carrier, a product chosen, a carrier without products, and a carrier whose product is still open. For the last one it includes the count, for example: Carrier North: choose a product (3 available).

To tell these states apart I need the groups of the current carrier outside the handler that loads them. The list is a local there, created just before DataWorker.FillList. I keep it in a field, _gatewayGroups, as soon as it is filled. I could read the entries back from SourceDictionary instead, but its keys are labels for display, and counting shared names needs the names as loaded. The list gives me both counts directly and needs no second query.

The assignment sits straight after the fill and before the dictionary is cleared. That order matters, because setting comboEdit2 later in the same handler can raise its ValueChanged and redraw the box halfway through. By then the field already belongs to the new carrier. When the carrier is cleared the old list remains in the field, but that is harmless: the method tests for a missing operator first and returns before it looks at the list.

The redraw hangs on three events: the CheckedChanged of cRadioButton4 and the ValueChanged of both editors. I subscribe after the behaviors are assigned, so the box never reads an editor that is only half set up. Being later in the subscription order also means that the reload for a new carrier has already run when the summary is built. The comment saying that the behaviors are assigned last stops being true, so it has to change as well.

The first line of the box reuses text the dialog already displays: the caption of the checked radio button, then cLabel6, cLabel8 and cLabel9. Building the mode and date again from _mode and _synchronizeFrom would duplicate their formatting and could drift away from the labels. If a label's wording changes later, the summary follows without further work.

The prefill note needs a lifetime. It is true until the user acts on it, so a change of carrier or product clears it, while a change of direction does not, because direction has no bearing on the match. InitializeEditors itself changes both editors, and those changes clear the note too. That is why I collect the text in a local and store it only after the assignments are done. Storing it every time, null included, also removes a note left over from an earlier prefill.

What gets added does not change. The same carrier and product are preselected in every case as before, and the messages are purely informative. I considered refusing an ambiguous or unmatched prefill by leaving the product empty, but that would take away a selection that is often right and make people repeat work. A visible warning is the smaller step and keeps the decision with the user.

One practical limit is space. The summary has two lines, plus a third when there is a note, and long carrier names can make them wrap. A RichTextBox wraps by default and offers scroll bars when the text outgrows it, so nothing is lost in the worst case. I leave the layout alone for that reason, and it should still be looked at once with a long name.

Tests should pin down the text for each state: nothing chosen, a carrier with zero groups, one with three groups and no product, a unique product, and a product that shares its name. For the prefill they should cover an unknown operator, an unknown product, a shared name and a clean match that leaves no note. Two more checks matter: that choosing another product removes the note, and that switching between client and supplier rates keeps it while the first line follows the new direction.

@@ -5,7 +5,8 @@
  * carrier editor, and makes each carrier choice reload the product editor with that operator's
  * gateway groups. InitializeEditors can then preselect direction, carrier and product from an
  * existing row, using the editor behaviors Initialize installed. The add button validates the
- * fields, inserts the row and hides the dialog.
+ * fields, inserts the row and hides the dialog. A read-only box describes the task as it is being
+ * put together, says what is still missing and reports anything InitializeEditors could not match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// </summary>
         private Int32 _mode;
         private RatesSyncDataSet _dataSet;
+
+        /// <summary>
+        /// Gateway groups loaded for the carrier chosen last, with their names as loaded. The product
+        /// editor relabels groups that share a name, so its keys cannot be used to count them.
+        /// </summary>
+        private List<ImportRatesWindow.GatewayGroup> _gatewayGroups = new List<ImportRatesWindow.GatewayGroup>();
+
+        /// <summary>
+        /// What the user should check after InitializeEditors, or null if there is nothing to check.
+        /// Cleared as soon as the carrier or the product changes.
+        /// </summary>
+        private String _preselectionNote;
 
         #region component designer generated code
 
@@ -110,7 +123,8 @@
         /// Maps DIRECTION 0 to client rates and any other value to supplier rates. The carrier is
         /// matched by FactName against OPERATOR. The product is looked up with PRODUCT as a key in
         /// the dictionary that the carrier handler from Initialize fills. If no operator matches,
-        /// both carrier and product stay unset.
+        /// both carrier and product stay unset. A carrier or product that cannot be matched, and a
+        /// product name shared by several groups, are reported in the summary box.
         /// </summary>
         public void InitializeEditors(RatesSyncDataSet.RATES_SYNCRow row)
         {
@@ -124,6 +138,8 @@
 
             var op = generalBehavior.SourceList.Cast<ImportRatesWindow.Operator>().FirstOrDefault(x => x.FactName == factName);
 
+            string note = null;
+
             if (op != null)
             {
                 comboEdit1.Value = op;
@@ -131,8 +147,27 @@
                 var gwgrListBehavior = comboEdit2.Behavior as Bramelor.UI.Editors.DropDownListBehavior;
 
                 if (gwgrListBehavior.SourceDictionary.ContainsKey(row.PRODUCT))
+                {
                     comboEdit2.Value = gwgrListBehavior.SourceDictionary[row.PRODUCT];
+
+                    // The name alone does not tell which of the groups the row was made for.
+                    int sameName = CountProductsNamed(row.PRODUCT);
+
+                    if (sameName > 1)
+                        note = String.Format("{0} products are named \"{1}\". Check that the right one is selected.",
+                                             sameName, row.PRODUCT);
+                }
+                else
+                    note = String.Format("Product \"{0}\" from the existing task is not among this carrier's products.",
+                                         row.PRODUCT);
             }
+            else
+                note = String.Format("Carrier \"{0}\" from the existing task was not found.", factName);
+
+            // Stored only now, because the assignments above raise ValueChanged, which clears the
+            // note.
+            _preselectionNote = note;
+            UpdateTaskSummary();
         }
 
 
@@ -202,6 +237,9 @@
                             var list = new List<ImportRatesWindow.GatewayGroup>();
                             DataWorker.FillList(list, data, dictionariesAccessor.GetGatewayGroupsDefaultReaderColumnsMappging());
 
+                            // Kept before the product editor changes, since that refreshes the summary.
+                            _gatewayGroups = list;
+
                             gwgrListBehavior.SourceDictionary.Clear();
 
                             foreach (var item in list)
@@ -232,10 +270,86 @@
                     }
                 };
 
-            // Behaviors are assigned last, after the operator list is built and the change handler
-            // is wired.
+            // Behaviors are assigned after the operator list is built and the change handler is
+            // wired.
             this.comboEdit1.Behavior = generalBehavior;
             this.comboEdit2.Behavior = gwgrListBehavior;
+
+            // The summary reads both editors, so it is wired only when their behaviors are in place.
+            // These handlers run after the ones above: the direction label and the product list are
+            // already up to date when the summary is built.
+            this.cRadioButton4.CheckedChanged += delegate
+                {
+                    UpdateTaskSummary();
+                };
+
+            this.comboEdit1.ValueChanged += delegate
+                {
+                    _preselectionNote = null;
+                    UpdateTaskSummary();
+                };
+
+            this.comboEdit2.ValueChanged += delegate
+                {
+                    _preselectionNote = null;
+                    UpdateTaskSummary();
+                };
+
+            UpdateTaskSummary();
+        }
+
+        /// <summary>
+        /// Describes the task in its current state in the read-only box: direction, mode and start
+        /// date, then carrier and product or what is missing, then the preselection note if any.
+        /// </summary>
+        private void UpdateTaskSummary()
+        {
+            var lines = new List<String>();
+
+            lines.Add(String.Format("{0} ({1}), {2}, synchronize from {3}.",
+                                    cRadioButton3.Checked ? cRadioButton3.Text : cRadioButton4.Text,
+                                    cLabel6.Text, cLabel8.Text, cLabel9.Text));
+            lines.Add(DescribeProductChoice());
+
+            if (_preselectionNote != null)
+                lines.Add(_preselectionNote);
+
+            richTextBox1.Text = String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Names the chosen carrier and product, or says which of them is still to be chosen. The
+        /// group's Id is added only when other groups of the carrier have the same name.
+        /// </summary>
+        private String DescribeProductChoice()
+        {
+            var op = this.comboEdit1.Value as ImportRatesWindow.Operator;
+
+            if (op == null)
+                return "Choose a carrier to load its products.";
+
+            var element = this.comboEdit2.Value as ImportRatesWindow.GatewayGroup;
+
+            if (element != null)
+            {
+                int sameName = CountProductsNamed(element.Name);
+
+                if (sameName > 1)
+                    return String.Format("Carrier {0}, product {1} (ID {2}, one of {3} products with this name).",
+                                         op.FactName, element.Name, element.Id, sameName);
+
+                return String.Format("Carrier {0}, product {1}.", op.FactName, element.Name);
+            }
+
+            if (_gatewayGroups.Count == 0)
+                return String.Format("Carrier {0} has no products, so no task can be added for it.", op.FactName);
+
+            return String.Format("Carrier {0}: choose a product ({1} available).", op.FactName, _gatewayGroups.Count);
+        }
+
+        private Int32 CountProductsNamed(string name)
+        {
+            return _gatewayGroups.Count(x => x.Name == name);
         }
 
         /// <summary> Clean up any resources being used.</summary>
@@ -254,7 +368,8 @@
                 
         /// <summary>
         /// Designer layout. cLabel8 and cLabel9 start with no text and are filled by Initialize,
-        /// and the Cancel link and "Add task" button are wired to their handlers.
+        /// richTextBox1 starts with no text and is filled by UpdateTaskSummary, and the Cancel link
+        /// and "Add task" button are wired to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
